Fast shakes are sometimes not counted. A stroke only turns once the finger has passed its goal, and the turn is only noticed while the finger is still beyond that goal. If the finger peaks just past the goal and drops back below it within one frame, the turn is never seen. The down stroke that follows is lost, and the turn is picked up late on a later up move. The shown count then ends up lower than the number of shakes made, which can fail a round the player did correctly. A stroke that has reached its goal should turn whenever the finger moves back, wherever the finger is at that moment.

Today the per-frame movement handling in Update has two branches. The first runs only while `!touchDown && targetPos.y - tempPos.y <= 0f`, meaning an up stroke with the finger at or above the goal. The second runs only while `touchDown && tempPos.y - targetPos.y <= 0f`, meaning a down stroke with the finger at or below the goal. Each branch does two jobs. It performs the "goal reached" action: raise the bottle, or set it down and count a shake. It also looks for the turn by comparing the finger with `lastTouchPos`. Because the turn check sits inside the goal condition, it only happens on frames where the finger is still beyond the goal.

That is the weakness. The finger is sampled once per frame. A short, quick shake can peak a little past the up goal and be back under it on the very next sample. On that frame neither branch runs. The first fails because the finger is below `targetPos`. The second fails because `touchDown` is still false. The turn is missed, the bottle stays raised, and the whole down stroke passes unseen. When the finger later climbs back over the old up goal, the first branch runs again. The finger is now below the stale peak in `lastTouchPos`, so a "turn" is registered in the middle of an upward motion, and only the shake after that counts.

Here is a concrete trace. The grab lands at y 0, so the first goal is 1.0. The finger then moves through 0.5, 1.05, 0.3, -0.2, 0.6, 1.02, 0.4 and -0.1. Under the present lines, 1.05 raises the bottle and becomes the peak. At 0.3, -0.2 and 0.6 nothing happens. At 1.02 the finger is above 1.0 and below the 1.05 peak, so the down goal becomes 0.05. At -0.1 one shake is counted. The player made two full shakes and the round records one.

The fix separates the two jobs. Whether the current stroke has reached its goal is already encoded in `bottleDown`. An up stroke always starts with the bottle at rest and reaches its goal by raising it. A down stroke always starts with the bottle raised, because the up turn can only happen after the raise, and it reaches its goal by setting the bottle down. So "goal reached" is `bottleDown` on an up stroke and `!bottleDown` on a down stroke. I do not need a new field, and the existing one keeps its current meaning for the rest of Update and for the release path, which resets it to false together with `touchDown`.

With that, each frame first asks whether the current stroke has reached its goal. If it has, the frame follows the extreme point or registers the turn, regardless of where the finger is relative to `targetPos`. The turn comparisons stay exactly as they are: `lastTouchPos.y - tempPos.y > 0f` on the way up and `< 0f` on the way down. The new goals stay peak minus 1 and low plus 1. After that comes the goal check, now guarded by the raised or lowered state as well as the direction. On reaching the goal the bottle is moved, the shake is counted as before with sound and the every-fourth hint, and `lastTouchPos` is set to the current point so the extreme starts from there.

I put the turn check before the goal check on purpose. A turn can flip `touchDown`, and the goal check then tests the new direction in the same frame. A fast finger that turns and also crosses its new goal between two samples is therefore handled at once. If it has moved back by the next sample, it is not missed. The reverse order cannot matter in one frame: reaching a goal sets the extreme to the current point, so no turn can follow in that same frame.

I considered simply widening the turn test to run whenever `touchDown` is false, outside the goal condition. That would start following the peak before the goal is reached. It would allow a turn before the bottle is ever raised, and the next down goal would then be set from a peak that never lifted the bottle. Gating on the reached state keeps the rule that every shake needs a completed up stroke and a completed down stroke. The only frames that behave differently are the ones where the finger has already reached the goal and then dropped back behind it, and the ones where a turn and the crossing of the new goal fall in the same frame.

Setting `lastTouchPos = tempPos` explicitly on the reach frame does not change anything in the normal case. Under the present lines, the reach frame also runs the turn comparison. On the way up the finger is at least 1 above the stored low, so the comparison fails and `lastTouchPos` takes the finger position. The down stroke mirrors this. Making it explicit just states it directly now that the comparison no longer shares that branch.

The same trace under the new lines goes like this. 0.5 does nothing. 1.05 raises the bottle and becomes the peak. At 0.3 the up stroke has reached its goal and the finger is under 1.05, so it turns with a down goal of 0.05. At -0.2 the finger is at or below 0.05 with the bottle raised, so the bottle is set down, shake 1 is counted, and -0.2 becomes the low. At 0.6 the finger is above that low, so it turns with an up goal of 0.8. At 1.02 the bottle is raised. At 0.4 it turns with a down goal of 0.02. At -0.1 shake 2 is counted. The result is two shakes for two shakes.

A slow, deliberate shake, where the finger always turns while still beyond its goal, gives the same sequence of raises, turns and counts as before. On those frames the old branches and the new ones compute identical goals and identical extremes. Sensitivity to small jitter is also unchanged: any move back from the extreme after the goal counts as a turn, just as it does today while the finger is beyond the goal.

The grab start and the release stay as they are. A grab still sets the first goal 1 above the landing point with `bottleDown` and `touchDown` false, so the first stroke is an unreached up stroke. A release still resets both flags and the bottle height. The `transform.position = localPos` write-back at the end of the block keeps its comment. The position still only differs on frames where a goal was reached.

Some comments need updating so they stay true. The doc on `lastTouchPos` now has to say that it is followed only from the frame the goal is reached, and that a move back counts even behind the goal. The `touchDown` doc should say the flip happens after the stroke has reached its goal. The `bottleDown` doc should mention its role in telling whether a stroke is done. The file header should note that a turn is looked for as soon as the goal is reached. The block comments inside the movement code get rewritten around the new order.

A test should feed a fixed list of finger heights through one grab and check `shakeCount`. The trace above should give 2. A slow sequence that turns well beyond each goal should give the same count as before. A sequence that turns back before reaching a goal should still not count. A frame that both turns and crosses the new goal should count that shake immediately.

@@ -2,7 +2,9 @@
  * Runs a shake-counting round. The player grabs the bottle and moves the finger up and down, and
  * each completed down stroke adds one shake. Start picks a target count from the difficulty and
  * upgrade level, swaps in that upgrade's sprites and localizes the labels. Update follows one grab
- * at a time through touched, touchDown, bottleDown, targetPos and lastTouchPos. When the finger
+ * at a time through touched, touchDown, bottleDown, targetPos and lastTouchPos. A stroke's turn is
+ * looked for as soon as its goal is reached, wherever the finger is, so a quick stroke that turns
+ * and falls back behind its goal within one frame still counts. When the finger
  * lifts after at least one shake, Update pauses the game, counts the shown number up to the total
  * and starts showVerdict, which reports success or failure to resultScript.
  */
@@ -20,12 +22,14 @@
     private bool touched;
     /// <summary>
     /// True while the bottle is drawn at its raised height. It is set when an up stroke reaches its
-    /// goal and cleared when the matching down stroke is counted or the grab ends.
+    /// goal and cleared when the matching down stroke is counted or the grab ends. Together with
+    /// touchDown it tells whether the current stroke has reached its goal: an up stroke has once the
+    /// bottle is raised, a down stroke once it is set down again.
     /// </summary>
     private bool bottleDown;
     /// <summary>
     /// True while the finger is on a down stroke. It flips each time the finger turns back from its
-    /// last extreme point.
+    /// last extreme point after the stroke has reached its goal.
     /// </summary>
     private bool touchDown;
     /// <summary>
@@ -55,7 +59,9 @@
     /// </summary>
     private Vector3 targetPos;
     /// <summary>
-    /// Furthest point reached on the current stroke. A move back from it marks the turn.
+    /// Furthest point reached on the current stroke, followed from the frame its goal is reached.
+    /// Until then it holds the point the stroke started from. A move back from it marks the turn,
+    /// even when the finger has already fallen back behind the goal.
     /// </summary>
     private Vector3 lastTouchPos;
 
@@ -237,24 +243,14 @@
                     {
                         Vector3 tempPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                         Vector3 localPos = transform.position;
-                        // Up stroke: the finger has reached or passed targetPos.
-                        if (!touchDown && targetPos.y - tempPos.y <= 0f)
-                        {
-                            // The bottle is raised by 1 unit only on the first frame that reaches
-                            // the goal.
-                            if (!bottleDown)
-                            {
-                                if (upgradeLevel >= 3)
-                                {
-                                    localPos.y = 2.28f;
-                                }
-                                else
-                                {
-                                    localPos.y = 1.91f;
-                                }
-                                bottleDown = !bottleDown;
-                            }
-
+                        // The current stroke has reached its goal once the bottle is raised on an
+                        // up stroke, or set down again on a down stroke. From then on the extreme
+                        // point is followed and a turn is looked for wherever the finger is, so a
+                        // finger that turns and falls back behind the goal within one frame is
+                        // not lost.
+                        bool goalReached = touchDown ? !bottleDown : bottleDown;
+                        if (goalReached && !touchDown)
+                        {
                             // When the finger drops below its highest point, the next goal is set
                             // 1 unit under that peak and the stroke turns downward. Otherwise the
                             // peak keeps following the finger. For example, a peak at 1.4 gives a
@@ -269,38 +265,8 @@
                                 lastTouchPos = tempPos;
                             }
                         }
-                        else if (touchDown && tempPos.y - targetPos.y <= 0f)
-                        {
-                            // A shake is counted only while the bottle is raised, so each shake
-                            // needs a completed up stroke before it.
-                            if (bottleDown)
-                            {
-                                if (upgradeLevel >= 3)
-                                {
-                                    localPos.y = 1.28f;
-                                }
-                                else
-                                {
-                                    localPos.y = 0.91f;
-                                }
-                                bottleDown = !bottleDown;
-                                if (KitchenSaga.SOUND_ON == 1)
-                                {
-                                    bottleSound.Play();
-                                }
-
-                                shakeCount++;
-
-                                // At upgrade 3 and above, every fourth shake (4, 8, 12 and so on)
-                                // shows the count with the hint suffix and replays the hint
-                                // animation.
-                                if (upgradeLevel >= 3 && shakeCount % 4 == 0)
-                                {
-                                    hintText.text = shakeCount + hintString;
-                                    hintTextScript.setAnimatorTrue();
-                                }
-                            }
-
+                        else if (goalReached && touchDown)
+                        {
                             // Mirror of the up-stroke turn: once the finger rises above its lowest
                             // point, the next up goal is 1 unit over that low.
                             if (lastTouchPos.y - tempPos.y < 0f)
@@ -312,6 +278,55 @@
                             {
                                 lastTouchPos = tempPos;
                             }
+                        }
+
+                        // The goal is checked after the turn, in the direction the turn may just
+                        // have set, so a stroke that turns and passes its new goal in the same
+                        // frame is handled at once.
+                        // Up stroke: the finger has reached or passed targetPos while the bottle
+                        // is at rest. The bottle is raised by 1 unit and the peak starts here.
+                        if (!touchDown && !bottleDown && targetPos.y - tempPos.y <= 0f)
+                        {
+                            if (upgradeLevel >= 3)
+                            {
+                                localPos.y = 2.28f;
+                            }
+                            else
+                            {
+                                localPos.y = 0.91f + 1f;
+                            }
+                            bottleDown = !bottleDown;
+                            lastTouchPos = tempPos;
+                        }
+                        // Down stroke: a shake is counted only while the bottle is raised, so each
+                        // shake needs a completed up stroke before it. The low starts here.
+                        else if (touchDown && bottleDown && tempPos.y - targetPos.y <= 0f)
+                        {
+                            if (upgradeLevel >= 3)
+                            {
+                                localPos.y = 1.28f;
+                            }
+                            else
+                            {
+                                localPos.y = 0.91f;
+                            }
+                            bottleDown = !bottleDown;
+                            if (KitchenSaga.SOUND_ON == 1)
+                            {
+                                bottleSound.Play();
+                            }
+
+                            shakeCount++;
+
+                            // At upgrade 3 and above, every fourth shake (4, 8, 12 and so on)
+                            // shows the count with the hint suffix and replays the hint
+                            // animation.
+                            if (upgradeLevel >= 3 && shakeCount % 4 == 0)
+                            {
+                                hintText.text = shakeCount + hintString;
+                                hintTextScript.setAnimatorTrue();
+                            }
+                            lastTouchPos = tempPos;
                         }
                         // Written back on every frame, but localPos differs from the current
                         // position only on frames where a goal was reached.
